Manual prompts can show wording that gives the user nothing to act on. An unmapped step with no recorded reason or source text gets a blank reason or an empty text. A Raw step with no command says "Do this by hand: " and nothing else, and still blames an empty game value. A path step with no spots shows empty parentheses. Blank manualText also counts as real wording. Every prompt built without a note should carry usable text and a non-empty reason. Prompts whose fields are present must read exactly as they do now.

ForUnmapped fills a prompt straight from the step's args. Kind falls back to "?" only when the arg is null. Reason falls back to an empty string. Text is whatever RawOf returns for the "source" arg, and RawOf returns "" for blank input. An unmapped step with no reason and no source therefore reaches the user as a prompt with an empty body and an empty reason. That is the situation where a clear message is needed most, because the step could not be mapped and nothing else explains it.

ForSink has the same gaps in its fixed wording. With no manualText, the Raw case builds "Do this by hand: " plus the command arg. When that arg is null, the text ends right after the colon. The reason still says a game value came back empty or NULL and the line was not sent. Nothing was sent because there was no line, so that diagnosis is wrong for this case. The NavigatePath case puts the spots arg inside parentheses, so a missing spots arg produces "by hand (), then choose Continue." Steps of any other kind that carry a manualText always end with Reason "", so the user sees what to do but never why.

A second cause sits in the null checks. Every fallback tests for null only. A manualText of "" or a few spaces counts as author wording, and it also blocks the Raw and NavigatePath branches, which test `is null`. A Raw step with manualText "" ends with Text "" and Reason "", which is the emptiest prompt the method can produce.

I want one rule for the whole file: an arg that is null, empty or only whitespace counts as missing. A small private helper returns null for such values, so the existing `??` chains and `is null` checks keep their shape and also catch blank values. ForSink reads manualText once through the helper and uses that local for both the Text default and the two branch conditions, so the conditions and the wording cannot disagree.

I put the stand-in wording in private constants next to the note fields. That keeps the texts together and consistent in tone, and adds no public surface. I considered making SetNote or ForSink throw when a field is missing, but the prompt exists so a person can carry on by hand. Throwing there would turn a weak message into a stopped run. Fixed wording that says what was not recorded is the better failure.

ForUnmapped keeps its own fallbacks. A blank kind now also gives "?". A missing or blank reason gives a sentence saying no reason was recorded when the step was left unmapped. A blank result from RawOf gives a bracketed note saying no source text was recorded. I check RawOf's result instead of changing RawOf, because RawOf is also called elsewhere to fill a step's ManualText for unmapped steps. That caller has to keep getting "" for blank input, not prompt wording. RawOf itself stays unchanged.

In the Raw branch, when a command is present the text and reason are exactly the current strings. When it is missing, the text becomes "Do this by hand: " followed by the bracketed no-command note, and the reason says there was no command text to send. I do not reuse the game-value reason in that case, because it would point the user at the wrong cause. In the NavigatePath branch, the parenthesised spots are added only when present. Otherwise the sentence reads "Get the character down to the next spot of this path by hand, then choose Continue." The reason stays as it is.

After both branches, a prompt that still has an empty Reason gets a general one: the step has no automatic form and is marked to be done by hand. In practice this only reaches steps with manualText, or of other kinds, because the two branches always set a reason. Callers will notice this: those prompts used to carry Reason "" and now carry that sentence.

The note path does not change. A pending note still returns early with its own text, and with its reason or "" when the reason is null. The keyed form also passes ReasonKey and Args, and a display layer probably resolves wording from those keys, so adding literal reason text there could conflict with it. I update the ForSink comment to say the note keeps its own reason even when it is empty. I also update the file header, which describes the fixed wording and now has to mention the stand-ins and the blank-counts-as-missing rule.

Two examples. A Raw step with no manualText and no command: today it gives Text "Do this by hand: " and the reason about an empty game value. Afterwards it gives Text "Do this by hand: (the step recorded no command to send; see the step at its source path)" and Reason "the step has no command text, so there was nothing to send". A NavigatePath step with spots "3" and no manualText reads exactly as before, "…by hand (3), then choose Continue." With spots missing, the empty parentheses are gone.

Some edge cases. A source of {"raw":"   "} passes RawOf's length check and returns spaces, and ForUnmapped now replaces that with the no-source note. A source of "{}" returns "{}" and is shown as before. A manualText of "  " on a Raw step now leads to the Raw wording rather than a blank prompt. A RawKind of "" still passes through as the kind, since it does not come from an arg and I leave it alone.

Tests should cover these cases. Present fields must give byte-identical prompts to today for Raw, NavigatePath and ForUnmapped. Missing and whitespace-only command, spots, reason, source and manualText must each produce their stand-in. A step with manualText must get the general reason. A note with a null reason must still give Reason "".

@@ -1,8 +1,10 @@
 /*
  * Turns a step that cannot run on its own into an IcManualPrompt. ForUnmapped reads kind, reason
- * and source text from the step's args. ForSink starts from the step's kind and manualText, then
- * lets a pending note replace the wording; with no note, Raw and NavigatePath steps that lack
- * manualText get fixed wording. The note fields are per thread, so SetNote must run on the same
+ * and source text from the step's args, with fixed wording standing in for any that are missing or
+ * blank. ForSink starts from the step's kind and manualText, then lets a pending note replace the
+ * wording; with no note, Raw and NavigatePath steps that lack manualText get fixed wording, and a
+ * prompt still without a reason gets a general one. Blank arg values count as missing throughout.
+ * The note fields are per thread, so SetNote must run on the same
  * thread as the ForSink that should show it, and an unused note stays until ClearNote or the next
  * SetNote.
  */
@@ -25,15 +27,26 @@
     /// </summary>
     [ThreadStatic] private static IcManualPrompt _noteKeys;
 
+    // Stand-in wording for prompts whose step args leave the text or reason missing or blank, so
+    // a prompt never asks the user to act on an empty line or blames the wrong cause.
+    private const string NoUnmappedReason = "no reason was recorded when this step was left unmapped";
+    private const string NoUnmappedSource = "(no source text was recorded for this step; see the step at its source path)";
+    private const string NoRawCommand = "(the step recorded no command to send; see the step at its source path)";
+    private const string NoRawCommandReason = "the step has no command text, so there was nothing to send";
+    private const string NoSinkReason = "this step has no automatic form and is marked to be done by hand";
+
     public static IcManualPrompt ForUnmapped(IcStep step)
     {
+        // A missing or blank reason or source would leave the prompt with nothing to act on, so
+        // fixed wording says what was not recorded instead.
+        var text = RawOf(step.Args.Get("source"));
         return new IcManualPrompt
         {
             Path = step.SourcePath, StepId = step.StepId,
-            Kind = step.Args.Get("kind") ?? "?",
-            Reason = step.Args.Get("reason") ?? "",
+            Kind = NonBlank(step.Args.Get("kind")) ?? "?",
+            Reason = NonBlank(step.Args.Get("reason")) ?? NoUnmappedReason,
             Nested = step.Steps.Count,
-            Text = RawOf(step.Args.Get("source")),
+            Text = string.IsNullOrWhiteSpace(text) ? NoUnmappedSource : text,
         };
     }
 
@@ -56,16 +69,19 @@
 
     public static IcManualPrompt ForSink(IcStep step)
     {
+        // A blank manualText counts as none, so it cannot hide the fixed wording below.
+        var manualText = NonBlank(step.Args.Get("manualText"));
         var p = new IcManualPrompt
         {
             Path = step.SourcePath, StepId = step.StepId,
             Kind = step.RawKind ?? step.Kind.ToString(),
-            Text = step.Args.Get("manualText") ?? step.RawKind ?? step.Kind.ToString(),
+            Text = manualText ?? step.RawKind ?? step.Kind.ToString(),
             Reason = "",
             Nested = step.Steps.Count,
         };
-        // A pending note wins over the step's own wording and over the Raw and NavigatePath cases
-        // below, and it is cleared after this one use.
+        // A pending note wins over the step's own wording, over the Raw and NavigatePath cases
+        // and over the general reason below; it keeps its own reason even when that is empty,
+        // and it is cleared after this one use.
         if (_noteText != null)
         {
             p.Text = _noteText;   p.Reason = _noteReason ?? "";
@@ -78,19 +94,31 @@
             ClearNote();
             return p;
         }
-        if (step.Kind == IcStepKind.Raw && step.Args.Get("manualText") is null)
+        if (step.Kind == IcStepKind.Raw && manualText is null)
         {
-            p.Text = "Do this by hand: " + step.Args.Get("command");
-            p.Reason = "a game value the line reads came back empty or NULL (the actor is not there, or the query did not match it), so it was not sent";
+            // With no command there was nothing to send, so the empty-value reason would mislead.
+            var command = NonBlank(step.Args.Get("command"));
+            p.Text = "Do this by hand: " + (command ?? NoRawCommand);
+            p.Reason = command != null
+                ? "a game value the line reads came back empty or NULL (the actor is not there, or the query did not match it), so it was not sent"
+                : NoRawCommandReason;
         }
         // A one-way drop that did not land on the path's next spot.
-        if (step.Kind == IcStepKind.NavigatePath && step.Args.Get("manualText") is null)
+        if (step.Kind == IcStepKind.NavigatePath && manualText is null)
         {
-            p.Text = "Get the character down to the next spot of this path by hand (" + step.Args.Get("spots") + "), then choose Continue.";
+            var spots = NonBlank(step.Args.Get("spots"));
+            p.Text = "Get the character down to the next spot of this path by hand"
+                + (spots != null ? " (" + spots + ")" : "") + ", then choose Continue.";
             p.Reason = "the one-way drop did not land on the spot's floor (see the [ic-live] one-way drop lines)";
         }
+        // Any other step, including one with its own manualText, still says why it is manual.
+        if (string.IsNullOrEmpty(p.Reason)) p.Reason = NoSinkReason;
         return p;
     }
+
+    // An arg that is null, empty or only whitespace counts as missing, so a blank value falls
+    // through to the same fallback wording as an absent one.
+    private static string NonBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     // The `raw` or `data` text of a step's source JSON, else the JSON itself.
     public static string RawOf(string sourceJson)
